CopyFolder does not reliably reproduce a directory tree. If the source path ends in a separator, the first-level subfolders lose the first letter of their name. Where the backslash is not a path separator, nested folders land beside the destination under odd names instead of inside it. On Windows, a destination inside the source makes the copy descend into its own output without end. Subfolders should keep their names and nesting on every platform, with or without a trailing separator. A destination inside the source should work, with that destination folder left out of the copy.

CopyFolder checks that the source exists, creates the destination, copies the files at that level, then lists the subfolders and calls itself for each one. The outline is fine. The trouble sits in how it builds the destination of a subfolder and in when it looks at the source tree. Those are separate mistakes, but both break the same promise, that the result is a copy of the tree, so I want to settle them together.

The first mistake is the expression that joins dstPath, a literal backslash and folderName.Substring(srcPath.Length +1). The + 1 assumes that exactly one separator follows srcPath, which is false when the caller's path already ends in one. With srcPath "A/" and a subfolder "Maps", Directory.GetDirectories gives "A/Maps". The length is 2, the substring starts at 3, and the name becomes "aps". With dstPath "Out" the files land in "Out\aps". A subfolder with a one-letter name such as "B" is worse: the substring is empty, the target is "Out\", and its files mix with those of the top level. Nothing is logged in either case.

The second mistake is the backslash itself. On Windows it separates folders, but on macOS, Linux and the mobile platforms it is an ordinary character in a name. There "Out\Maps" is a single folder called exactly that, created next to Out rather than within it. The top-level files arrive where they should, so the copy looks plausible until someone opens a nested folder.

Both go away if the name comes from Path.GetFileName(folderName) and the join from Path.Combine. The paths returned by GetDirectories do not end in a separator, so GetFileName gives the last segment whole: "A/Maps" yields "Maps" whether the caller passed "A" or "A/". Combine then gives "Out\Maps" on Windows and "Out/Maps" elsewhere. I could trim srcPath first and keep the substring, but that still counts characters to find something the library already returns, and it leaves the backslash to be dealt with separately.

The third problem is one of order. The destination is created before the subfolders are listed, so a destination within the source shows up as one of its own subfolders. Take CopyFolder("A", "A/Out") on Windows, where A holds only a.txt. The present code creates A/Out, copies a.txt into it, lists A, finds Out and descends into it with a destination one level deeper. That call creates another Out, copies a.txt again and finds the new folder in turn. Each round makes the input for the next, and it stops only when the path can no longer be created.

Refusing such a call with an error would be the shortest answer. I prefer to support it, because keeping a backup folder inside the folder it backs up is a reasonable wish, and its meaning is clear once the destination itself is left out. So I list the whole source tree first, as pairs of source and destination folder, and write only afterwards. A folder that the copy creates cannot enter a list that is already complete. For the example the list holds one pair, A with A/Out, and a.txt is copied once.

Listing first is not enough when the destination already exists, as it does on a second run. Then A/Out is a genuine subfolder at listing time and would be copied into itself, one level deeper on each run. The collecting step therefore skips any subfolder that is the same folder as the root destination, and with it everything beneath. I pass the root destination down unchanged, since the destination of the current level differs at every depth. If the destination is A/X/Out and X already exists, X is still copied and only Out is omitted, which is what a user would expect.

Skipping alone, without the early listing, would also stop the runaway in the simple case. It would still pick up intermediate folders created on the way to a deep destination, and it would make termination depend on a string comparison. With the list complete beforehand, a comparison that misses can at worst nest an older copy, never loop. That is why I want both.

For the comparison I resolve both sides with Path.GetFullPath and trim trailing separators, so a relative path, an absolute one and one ending in a slash all agree. Case is ignored where the directory separator is a backslash and respected elsewhere. Ignoring it everywhere could silently drop a real folder on a case-sensitive disk that differs from the destination only in case. On a macOS disk that ignores case, a destination typed with different case is not recognised, and an older copy is then nested one level per run. I accept that, since extra content is a milder fault than missing content.

Some behaviour should stay as it is. A missing source still logs the same message and returns before the destination is touched. A subfolder that disappears during the copy is logged and skipped today, because each recursive call repeats the check, so I repeat that check for each pair before its files are copied. Parents precede children in the list, which keeps the order of files first and deeper folders after. One difference follows from listing early: a source folder that cannot be listed now raises its exception before anything is written, rather than halfway through. I think that is an improvement.

The public signature does not change, and the new steps can be private. The callers I know of use OpenReadFileInEditor, which this work does not involve, so they are unaffected. Whether some build script relies on CopyFolder still has to be checked, though one that passes a plain Windows path without a trailing separator, to a destination outside the source, gets the same tree. The comments that describe the stripping and the recursion become false and need to be rewritten with the code.

A test should work in a temporary directory with a tree at least two levels deep and a file in each folder. It should copy from "A" and from "A/" and expect identical results, including a subfolder with a one-letter name, and on a non-Windows machine it should check that no folder name contains a backslash. A further case should copy A into A/Out twice and expect Out to hold a.txt and the other subfolders, but no Out of its own. A last one should place the destination in a subfolder that does not exist yet and check that this intermediate folder does not appear in the copy.

@@ -3,8 +3,9 @@
  * Application.persistentDataPath, while the editor reader uses Application.dataPath instead.
  * Readers return null and deletion returns false when the file is absent, so callers check the
  * result rather than catch exceptions. A separate helper maps the tab-separated column names of a
- * header line to their column indexes, and CopyFolder copies a directory tree by copying its files
- * and then recursing into each subfolder.
+ * header line to their column indexes, and CopyFolder copies a directory tree by first listing all
+ * of its folders and then copying the files of each one, so the destination may lie inside the
+ * source.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
 		}
     }
 
+	// Resolves a path to its absolute form without a trailing separator. Meant for comparing only,
+	// because a drive root loses its separator here.
+	private static string GetComparablePath(string path)
+	{
+		return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
+
+	// Case is ignored only where the separator is a backslash, i.e. on Windows; elsewhere two
+	// folders may differ in nothing but case.
+	private static bool IsSameFolder(string pathA, string pathB)
+	{
+		StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+		return string.Equals(GetComparablePath(pathA), GetComparablePath(pathB), comparison);
+	}
+
 	public static void CopyFilesFromFolder(string srcPath, string dstPath)
 	{
 		string[] filenamelst = Directory.GetFiles(srcPath);
@@ -94,6 +112,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the tree under srcPath into dstPath, keeping the name and nesting of every subfolder.
+	/// Either path may end in a separator. When dstPath lies inside srcPath, the destination folder
+	/// itself is left out of the copy.
+	/// </summary>
 	public static void CopyFolder(string srcPath, string dstPath)
 	{
 		if (Directory.Exists(srcPath) == false)
@@ -101,21 +124,48 @@
 			Debug.LogError("Can't find source folder:" + srcPath);
 			return;
 		}
-		if (Directory.Exists(dstPath) == false)
+		// The tree is listed in full before anything is written, so folders created by the copy
+		// are never taken for part of the source.
+		List<KeyValuePair<string, string>> folderPairs = new List<KeyValuePair<string, string>>();
+		CollectFolderPairs(srcPath, dstPath, dstPath, folderPairs);
+		foreach (KeyValuePair<string, string> pair in folderPairs)
 		{
-			Directory.CreateDirectory(dstPath);
+			// A subfolder may have disappeared since the tree was listed.
+			if (Directory.Exists(pair.Key) == false)
+			{
+				Debug.LogError("Can't find source folder:" + pair.Key);
+				continue;
+			}
+			if (Directory.Exists(pair.Value) == false)
+			{
+				Directory.CreateDirectory(pair.Value);
+			}
+			CopyFilesFromFolder(pair.Key, pair.Value);
 		}
-		// Files at this level are copied before recursing, and the destination folder already
-		// exists by then.
-		CopyFilesFromFolder(srcPath, dstPath);
+	}
+
+	/// <summary>
+	/// Adds srcPath and all folders below it to folderPairs, each with the folder it is copied to.
+	/// A folder always comes before its subfolders. dstRoot is the destination of the whole copy and
+	/// is skipped together with everything beneath it.
+	/// </summary>
+	private static void CollectFolderPairs(string srcPath, string dstPath, string dstRoot,
+		List<KeyValuePair<string, string>> folderPairs)
+	{
+		folderPairs.Add(new KeyValuePair<string, string>(srcPath, dstPath));
 
 		string[] folderNameList = Directory.GetDirectories(srcPath);
 		foreach (string folderName in folderNameList)
 		{
-			// Strips srcPath and one separator from the subfolder path, joining the rest with a
-			// backslash: srcPath "A" and folder "A\B" give dstPath + "\B".
-			string dstName = dstPath + "\\" + folderName.Substring(srcPath.Length +1);
-			CopyFolder(folderName, dstName);
+			// An earlier copy inside the source must not be copied into itself.
+			if (IsSameFolder(folderName, dstRoot))
+			{
+				continue;
+			}
+			// Only the last segment of the subfolder path is kept, so it does not matter whether
+			// srcPath ends in a separator: "A/B" gives "B" for both "A" and "A/".
+			string dstName = Path.Combine(dstPath, Path.GetFileName(folderName));
+			CollectFolderPairs(folderName, dstName, dstRoot, folderPairs);
 		}
 	}
 }
